The default column width and default row height of a spreadsheet table are written with every digit the value carries. When a caller computes a width, for example from text length times a character width or by dividing a total, the attribute ends up with a long fraction like 3.3333333333333335 instead of a tidy 3.33. Callers have to round the value themselves before assigning it. I want an optional, per-table setting for how many decimals these two sizes keep when written. When it is left unset, output must stay exactly as it is today.

Today `RegisterAttributes` turns `DefaultColumnWidth` and `DefaultRowHeight` into attribute text by calling `Value.ToString` with the invariant culture and nothing else. That settles the decimal separator: 12.5 becomes "12.5" and 48 becomes "48", as the comment above those lines says. It does nothing about precision. A double that comes out of arithmetic is written at full length. With a width of 10.0 / 3 the attribute reads "3.3333333333333335" on current runtimes, or a 15-digit form on older ones. Either is noisy, and neither is what a person would type into a sheet.

The fix belongs in the table itself, because this is where the two sizes become text. I will add an optional setting, `SizeDecimals`, a nullable integer like the other settings in the class. While it is null, both sizes are written exactly as they are now. When it holds a number, both sizes are rounded to that many decimals first and then formatted with the same invariant culture. The setting is opt-in, so callers that build a bare `Table("Table")` and set only the expanded counts see no difference.

The rounding and formatting move into a small private helper, `FormatSize`, which both attribute lines call. That keeps the two sizes consistent and keeps the culture choice in one spot. I considered rounding inside the `DefaultColumnWidth` and `DefaultRowHeight` setters. I rejected it because it would change what the getters return and would make the result depend on whether the precision was set before or after the size. Rounding only when the dictionary is built avoids both problems. I also chose not to add the setting to the full constructor. That constructor's comment promises that every attribute is written except StyleID when it is null or empty, and a new parameter there would break existing callers of that overload.

I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 2.5 with zero decimals into "2", which surprises anyone reading a width. Away from zero gives "3", which matches how people round by hand. Whole numbers stay unchanged after rounding, so 48 with two decimals is still written as "48", not "48.00". That is because the formatting after rounding is the same default `ToString` the class already uses.

`Math.Round` only accepts 0 to 15 decimals and throws otherwise. I would rather the failure happen when the value is assigned than later, when the element is built and far from the mistake. So the `SizeDecimals` setter rejects anything outside 0 to 15 with an `ArgumentOutOfRangeException` that names the allowed range. Null is always accepted and restores today's behaviour. NaN and infinities pass through `Math.Round` unchanged, so they are written just as they are now.

Nothing else in the class depends on how these two strings are produced. The other attributes are counts, flags and the style ID, and they keep their current formatting and order. The dictionary still receives the same keys in the same sequence. The namespace overrides, the child registration and `SetDefaults` are untouched.

Two examples show the effect. A `DefaultColumnWidth` of 10.0 / 3 with no precision set gives the same full-length string as today. With `SizeDecimals` set to 2 it gives "3.33". A `DefaultRowHeight` of 15.125 with two decimals gives "15.13", because the midpoint rounds away from zero (subject to how 15.125 is stored in binary, which here is exact). The same height with no precision is written as "15.125", as before.

A test should pin down several cases. A table with `SizeDecimals` left null writes the sizes byte for byte as it does now. Setting 2 on a computed width yields the rounded invariant string. Setting 0 turns 2.5 into "3" and keeps 48 as "48". Assigning -1 or 16 throws, while null is accepted after a number has been set. The comment in `RegisterAttributes` gets an extra sentence with the rounded example so it stays accurate.

@@ -30,6 +30,10 @@
         /// </summary>
         private Column cColumn;
         private Row rRow;
+        /// <summary>
+        /// Number of decimals kept for the default column width and row height; null keeps every digit.
+        /// </summary>
+        private Int32? iSizeDecimals;
 
         public Double? DefaultColumnWidth
         {
@@ -95,6 +99,21 @@
         {
             get { return rRow; }
             set { rRow = value; }
+        }
+
+        /// <summary>
+        /// Rounds DefaultColumnWidth and DefaultRowHeight to this many decimals when they are written.
+        /// Null, the default, writes them unrounded. Values outside 0 to 15 are rejected.
+        /// </summary>
+        public Int32? SizeDecimals
+        {
+            get { return iSizeDecimals; }
+            set
+            {
+                if (value != null && (value.Value < 0 || value.Value > 15))
+                    throw new ArgumentOutOfRangeException("value", value, "SizeDecimals must be between 0 and 15.");
+                iSizeDecimals = value;
+            }
         }
 
         #endregion Fields
@@ -143,11 +162,11 @@
         {
             IDictionary<String, String> dict = new Dictionary<String, String>();
             // Invariant culture keeps a dot decimal: 12.5 is written as "12.5", never "12,5", and
-            // 48 is written as "48".
+            // 48 is written as "48". With SizeDecimals set to 2, a width of 10.0 / 3 is written as "3.33".
             if (DefaultColumnWidth != null)
-                dict.Add("DefaultColumnWidth", DefaultColumnWidth.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                dict.Add("DefaultColumnWidth", FormatSize(DefaultColumnWidth.Value));
             if (DefaultRowHeight != null)
-                dict.Add("DefaultRowHeight", DefaultRowHeight.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                dict.Add("DefaultRowHeight", FormatSize(DefaultRowHeight.Value));
             // An unsigned count such as 10 is written as "10".
             if (ExpandedColumnCount != null)
                 dict.Add("ExpandedColumnCount", ExpandedColumnCount.ToString());
@@ -168,6 +187,16 @@
             return dict;
         }
 
+        /// <summary>
+        /// Writes a size in invariant culture, rounded half away from zero when SizeDecimals is set.
+        /// </summary>
+        private string FormatSize(Double size)
+        {
+            if (SizeDecimals != null)
+                size = Math.Round(size, SizeDecimals.Value, MidpointRounding.AwayFromZero);
+            return size.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected override void SetDefaults()
         {
         }
